When the button moves from one menu to another, a doubler stands in at its old position for half a second. That stand-in is unreliable. If the button is switched off during that time, the doubler stays active with nothing left to hide it. Two quick moves cut the second stand-in short, and turning the SDK off hides the button but not the doubler. The doubler should always get its full time after the latest move and vanish with the button. It should not appear when the button is shown again for the same menu, or moved into an inactive one.

The doubler's whole lifetime sits in one coroutine. showDoubler places it at the old position, activates it, waits for the duration and deactivates it. Show starts that coroutine with 0.5f whenever the button is already active, and nobody keeps a handle to it. The line after the wait is therefore the only thing in this flow that hides the doubler, and anything that stops or overlaps the coroutine breaks the result.

The worst case is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and OnDisable only unsubscribes from isEnableEvent. MiniGames and ChallengeTierGenerator both switch this GameObject off through Instance, so this is an ordinary path. Suppose Show moves the button at 0.0 s and one of them deactivates it at 0.2 s. The wait never finishes and the doubler's active flag stays true. If the doubler hangs elsewhere in the scene, it remains on screen; if it is a child of the button, it comes back the next time the button is activated. With the new code OnDisable hides it at 0.2 s, which is right in both arrangements.

The second fault is overlap. Take a move from menu A to B at 0.0 s and from B to C at 0.3 s. Today the second call moves the doubler to B's position, but the first coroutine still wakes at about 0.5 s and hides it, so the second stand-in lasts roughly 0.2 s. The second coroutine then wakes at about 0.8 s and hides something already hidden. I want the newer move to own the doubler, so the earlier timer has to be cancelled before another starts. In the same sequence the doubler then stays at B's position until about 0.8 s.

Cancelling needs a handle, so I keep the Coroutine in doublerRoutine and split the work: showDoubler places and activates, hideDoublerAfter waits, and hideDoubler is the one way to stop the timer and put the doubler away. An Update countdown would also restart easily, but it would run every frame for something that happens only on a menu change, and it would still need the cleanup in OnDisable. StopAllCoroutines would work today, yet it would silently catch any unrelated coroutine added to this class later. The handle states exactly what is being cancelled.

When the wait ends normally, hideDoublerAfter clears the handle before calling hideDoubler, so the routine does not try to stop itself. In hideDoubler I also check that the doubler still exists. OnDisable runs while a scene is being torn down too, and the order in which objects are destroyed is not something to rely on. Without the check, the new cleanup could raise an exception where OnDisable today touches only the event.

The SDK switch needs the same treatment. ktplayEnableEvent(false) deactivates ktPlayButtonTransform but leaves the doubler standing until its timer ends, so for up to half a second a copy remains of a button that is no longer offered. Hiding it there closes that gap. OnEnable repeats the same pair of branches with the value of IsKTPlayEnabled, so I let it call ktplayEnableEvent directly; the button's visibility and the doubler's rule then live in one method. The subscription still follows it, as now.

Show has two conditions to tighten. It looks only at activeSelf, so calling it again with the menu that already holds the button puts a doubler exactly over the button, because the local x and y are reset to 0 under the same parent. If an earlier stand-in is still running, that call also drags it away from the place it was covering. I compare the parent before reassigning it and leave the doubler alone when nothing moves. The other case is a menu that is itself inactive: activeSelf can be true while the object is inactive in the hierarchy, and Unity refuses to start a coroutine there and logs an error. Checking activeInHierarchy after the move avoids that, and in this case the reparenting itself triggers OnDisable, which clears any older doubler.

I deliberately keep activeSelf for the question of whether the button was in use before the move. Using activeInHierarchy at that point would drop the doubler whenever the previous menu has already been deactivated, and some menus probably close in that order. Show keeps its signature, so every menu calling Show(this) compiles as before, and the duration stays 0.5 seconds under a name.

Tests should pin down the timing of two moves 0.3 s apart, deactivation in the middle of a wait followed by a fresh Show, and the SDK being disabled during a wait. Repeating Show for the same menu should leave a resting doubler inactive and a running one in place. A move into an inactive menu should start no coroutine, and a single undisturbed move should still show the doubler at the old position for half a second.

@@ -17,6 +17,8 @@
         [SerializeField]
         private Transform doubler;
         private static KTplayButtonController _instance;
+        private const float DOUBLER_DURATION = 0.5f;
+        private Coroutine doublerRoutine;
 
         public static KTplayButtonController Instance { get { return RC2Utill.GetInstance<KTplayButtonController>(ref _instance); } }
 
@@ -27,23 +29,38 @@
         }
 
         private void OnEnable() {
-            if (RC.SDK.KTPlaySDK.IsKTPlayEnabled()) {
-                ktPlayButtonTransform.gameObject.SetActive(true);
-            } else {
-                ktPlayButtonTransform.gameObject.SetActive(false);
-            }
+            ktplayEnableEvent(RC.SDK.KTPlaySDK.IsKTPlayEnabled());
             RC.SDK.KTPlaySDK.isEnableEvent += ktplayEnableEvent;
         }
 
         private void OnDisable() {
             RC.SDK.KTPlaySDK.isEnableEvent -= ktplayEnableEvent;
+            hideDoubler();
         }
 
-        private IEnumerator showDoubler(float duration, Vector3 oldPosition) {
+        // Each move takes the doubler over from the previous one and gives it the full time.
+        private void showDoubler(Vector3 oldPosition) {
+            hideDoubler();
             doubler.position = oldPosition;
             doubler.gameObject.SetActive(true);
+            doublerRoutine = StartCoroutine(hideDoublerAfter(DOUBLER_DURATION));
+        }
+
+        private IEnumerator hideDoublerAfter(float duration) {
             yield return new WaitForSeconds(duration);
-            doubler.gameObject.SetActive(false);
+            doublerRoutine = null;
+            hideDoubler();
+        }
+
+        private void hideDoubler() {
+            if (doublerRoutine != null) {
+                StopCoroutine(doublerRoutine);
+                doublerRoutine = null;
+            }
+            // The doubler may already be destroyed when the scene is torn down.
+            if (doubler != null) {
+                doubler.gameObject.SetActive(false);
+            }
         }
 
         public static void Show(MonoBehaviour obj) {
@@ -57,22 +74,23 @@
             if (ktBC == null) {
                 return;
             }
+            bool leavesDoubler = ktBC.gameObject.activeSelf && ktBC.transform.parent != obj.transform;
             Vector3 oldPosition = ktBC.transform.position;
             ktBC.transform.parent = obj.transform;
             Vector3 pos = ktBC.transform.localPosition;
             pos.x = pos.y = 0;
             ktBC.transform.localPosition = pos;
-            if (ktBC.gameObject.activeSelf) {
-                ktBC.StartCoroutine(ktBC.showDoubler(0.5f, oldPosition));
+            ktBC.gameObject.SetActive(true);
+            // Coroutines cannot run while the new menu is inactive.
+            if (leavesDoubler && ktBC.gameObject.activeInHierarchy) {
+                ktBC.showDoubler(oldPosition);
             }
-            ktBC.gameObject.SetActive(true);
         }
 
         private void ktplayEnableEvent(bool isEnable) {
-            if (isEnable) {
-                ktPlayButtonTransform.gameObject.SetActive(true);
-            } else {
-                ktPlayButtonTransform.gameObject.SetActive(false);
+            ktPlayButtonTransform.gameObject.SetActive(isEnable);
+            if (!isEnable) {
+                hideDoubler();
             }
         }
     }
